An insurance entry (Seg) can hold only one nAver number today, so a policy with several endorsements cannot be written out in full: setting a second number replaces the first. Let one entry carry any number of nAver values, each written as its own nAver element in the order given. Code that sets or reads a single number must keep working and produce the same XML.

Seg maps nAver to a single string, and ComnAver assigns that string and returns a copy through Build. There is no place for a second value: calling ComnAver("111") and then ComnAver("222") on the result leaves only "222", and one nAver element is written. The only workaround is to repeat the whole Seg for each number, which duplicates the responsible party, the insurer and nApol just to vary one field.

Turning nAver itself into an array would break any code that assigns or reads it as a string. Putting a second member next to it with the same element name does not work either, because XmlSerializer rejects two members that claim one element. So I let a string array, Averbacoes, own the nAver element and keep nAver as a string view over it, marked XmlIgnore. Reading nAver gives the first number, or null when there is none; assigning it replaces the whole list with that one value, or clears it when the value is null. The array sits where nAver sits now, after nApol, so the element order is unchanged.

For filling it I add ComAverbacoes, which takes any number of strings and cleans each with HelperString.LimparEspacos, as ComnAver does. I avoid a ComnAver overload with a params array, since a literal null argument would then be ambiguous between string and string[]. Like the other Com* calls here it sets the value rather than appending, so a second call replaces the first list. A null array means no numbers. With ComAverbacoes("111", "222") the entry writes two nAver elements in that order, and nAver reads "111". ComnAver("111") still writes exactly one element, and an empty string still writes an empty one.

Build needs care, because it passes only nAver on to the new Seg, and that now means just the first number. Without a further step, every later Com* call would silently drop the rest from the copy it returns. I therefore give the copy the full list after constructing it, and clone the array so that altering an element through one Seg does not show in another. InfResp and InfSeg stay shared as they are, and the comment on Build has to say which parts are shared and which are not.

A test should serialise one entry with one number and one with two, checking the elements and their order. It should also call ComnApol after ComAverbacoes and confirm that both numbers survive, check that ComnAver afterwards leaves a single number, and read XML with two nAver elements back into two values. Code that builds Seg probably goes through the fluent calls, much as the projection that starts from InfResp.Criar() does, and needs no change. Anything that looks up the XML attributes of nAver by reflection would notice the move, which still has to be checked.

@@ -128,16 +128,31 @@
         public InfSeg InfSeg { get; set; }
         [XmlElement(ElementName = "nApol")]
         public string nApol { get; set; }
+        /// <summary>
+        /// First number in Averbacoes, or null when there is none. Setting it replaces the whole
+        /// list with the given number.
+        /// </summary>
+        [XmlIgnore]
+        public string nAver
+        {
+            get { return Averbacoes == null || Averbacoes.Length == 0 ? null : Averbacoes[0]; }
+            set { Averbacoes = value == null ? null : new[] { value }; }
+        }
+        /// <summary>
+        /// All nAver numbers, each written as its own nAver element.
+        /// </summary>
         [XmlElement(ElementName = "nAver")]
-        public string nAver { get; set; }
-
-        /// <summary>
-        /// Copies only references, so the new Seg points at the same InfResp and InfSeg objects as
-        /// this one.
+        public string[] Averbacoes { get; set; }
+
+        /// <summary>
+        /// The new Seg points at the same InfResp and InfSeg objects as this one, but gets its own
+        /// copy of the Averbacoes array.
         /// </summary>
         protected Seg Build()
         {
-            return new Seg(InfResp, InfSeg, nApol, nAver);
+            var copia = new Seg(InfResp, InfSeg, nApol, nAver);
+            copia.Averbacoes = Averbacoes == null ? null : (string[])Averbacoes.Clone();
+            return copia;
         }
 
         public static Seg Criar()
@@ -166,6 +181,19 @@
         public Seg ComnAver(string naver)
         {
             nAver = HelperString.LimparEspacos(naver);
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces all nAver numbers with the given ones, in the same order. Null clears them.
+        /// </summary>
+        public Seg ComAverbacoes(params string[] averbacoes)
+        {
+            var limpas = averbacoes == null ? null : new string[averbacoes.Length];
+            for (var i = 0; limpas != null && i < limpas.Length; i++)
+                limpas[i] = HelperString.LimparEspacos(averbacoes[i]);
+
+            Averbacoes = limpas;
             return Build();
         }
     }
